When a stored custom button is unusable, the check answers with a single word. An unknown kind, a bad reference, a bad label and a bad icon all come back as "invalid", and a missing target stays hidden until everything else is right. Whoever repairs a design has to guess the field and may need several rounds.

It should be possible to ask for everything wrong with a button at once, each finding tied to the field it concerns, in a fixed order. The existing single answer must stay exactly as it is for current callers.

Problem walks through a button and returns at the first failure. A bad kind or reference, an unusable label and an icon that IconValid rejects all return the same string, "invalid". Only if none of those applies does it look the reference up in refs and perhaps return "refMissing". The knowledge of which condition failed exists for a moment inside the method and is thrown away by the early return, so a caller cannot recover it without repeating the checks itself.

Part of the loss sits one level lower. RefValid joins two separate questions in one expression: whether the kind is one of Kinds, and whether the reference is 1 to 64 characters long without white space or control characters. Even a caller who tests RefValid separately learns only that one of the two is wrong. To name the field I have to split that condition, while RefValid itself keeps its signature and meaning, because PosDesignOps and the library rules call it with both nodes. It becomes the conjunction of two private checks, in the same order as now.

I want a second public method, Problems, that yields pairs of field name and problem word, and I want Problem to be simply the word of the first pair. The tempting alternative is richer words from Problem, such as a separate one for a bad icon. But PosDesignHost takes that string as its reason and PosScreenDesigns stores it beside the button id, so new words would reach code that probably knows only the two existing ones. Leaving Problem's body alone and writing a parallel method would also work, but then two copies of the rules could drift apart. Pairs of strings suit the file, which already hands out KeyValuePair sequences.

The order matters for keeping the old answer. The invalid findings come first, as kind, ref, label and icon, and the missing target comes last. A button with a bad icon and a dead target therefore still gives "invalid" from Problem, as it does today. The target is looked up only when both kind and reference are fit, which is a looser precondition than the early returns give now, since they ask for a usable label and icon as well. So a reference never appears twice, once as malformed and once as missing. If refs is null, or holds nothing for the kind, no missing target is reported.

Take a button with kind "combo", reference "a b" and no label or icon. Today Problem gives "invalid" and nothing more. With the change, Problems gives kind with "invalid" and then ref with "invalid", since "combo" is not among Kinds and the reference contains a space; Problem still gives "invalid". Now take kind "dish", reference "d1", an icon that IconValid rejects, and refs whose dish set holds only "d2". Today the answer is "invalid", and "refMissing" shows up only after the icon is mended. Problems gives icon with "invalid" and ref with "refMissing" in one go.

An absent label or icon is still no fault, because those two checks run only on a node that is present. The sequence is lazy: Problem stops after the first finding, while someone who keeps the result and enumerates it later reads the button as it is by then. I accept that, since a caller who wants a snapshot can copy it into a list. The two words are now needed in several spots, so I give them private constants; their text must not change, because callers may compare against it.

Tests should pin the two examples above, a sound button that gives an empty sequence and null from Problem, and a button with all four fields wrong that gives them in the stated order. One more case should have a bad label together with a missing target and check that Problem still answers "invalid". Finally, RefValid deserves a check with a good kind and a bad reference, and the reverse, since its condition is being taken apart.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The custom buttons of a design (<c>design.buttons</c>, keyed by an id <c>cb-N</c>): their kinds, where they may
-/// stand, how a stored entry is checked and cleaned.
+/// stand, how a stored entry is checked, as a whole or field by field, and cleaned.
 /// </summary>
 public static class PosCustomButtons
 {
@@ -14,6 +14,12 @@
 
     /// <summary>How many custom buttons a design may hold.</summary>
     public const int Max = 40;
+
+    /// <summary>The problem of a field whose value cannot be used at all.</summary>
+    private const string Invalid = "invalid";
+
+    /// <summary>The problem of a well-formed reference whose target does not exist.</summary>
+    private const string RefMissing = "refMissing";
 
     public static IReadOnlyList<string> Kinds { get; } = ["dish", "category", "quickSet", "link"];
 
@@ -29,21 +35,37 @@
             : [];
 
     /// <summary>Whether a reference has the shape a kind accepts: a known kind and a short id without spaces or control characters.</summary>
-    public static bool RefValid(JsonNode? kind, JsonNode? reference) =>
-        PosDesignJson.Str(kind) is { } k && Kinds.Contains(k)
-        && PosDesignJson.Str(reference) is { Length: > 0 and <= 64 } r && !r.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
+    public static bool RefValid(JsonNode? kind, JsonNode? reference) => KindValid(kind) && RefShapeValid(reference);
+
+    private static bool KindValid(JsonNode? kind) => PosDesignJson.Str(kind) is { } k && Kinds.Contains(k);
+
+    private static bool RefShapeValid(JsonNode? reference) =>
+        PosDesignJson.Str(reference) is { Length: > 0 and <= 64 } r && !r.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
 
     /// <summary>
     /// What is wrong with a stored button: <c>invalid</c> (unknown kind, bad reference, label or icon) or
     /// <c>refMissing</c> (the targets of its kind are known and none has its id); null when it is usable.
     /// </summary>
-    public static string? Problem(JsonObject button, IReadOnlyDictionary<string, IReadOnlySet<string>>? refs)
+    public static string? Problem(JsonObject button, IReadOnlyDictionary<string, IReadOnlySet<string>>? refs) =>
+        Problems(button, refs).Select(p => p.Value).FirstOrDefault();
+
+    /// <summary>
+    /// Everything that is wrong with a stored button, as pairs of field and problem: the <c>invalid</c> fields in the
+    /// order kind, ref, label, icon, then <c>refMissing</c> for the ref. The target is only looked for when kind and
+    /// ref are both well-formed. Empty when the button is usable.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> Problems(JsonObject button, IReadOnlyDictionary<string, IReadOnlySet<string>>? refs)
     {
-        if (!RefValid(button["kind"], button["ref"])) return "invalid";
-        if (button["label"] is { } label && PosDesignJson.Label(label) is null) return "invalid";
-        if (button["icon"] is { } icon && !IconValid(PosDesignJson.Str(icon))) return "invalid";
+        var kindValid = KindValid(button["kind"]);
+        var refValid = RefShapeValid(button["ref"]);
+        if (!kindValid) yield return KeyValuePair.Create("kind", Invalid);
+        if (!refValid) yield return KeyValuePair.Create("ref", Invalid);
+        if (button["label"] is { } label && PosDesignJson.Label(label) is null) yield return KeyValuePair.Create("label", Invalid);
+        if (button["icon"] is { } icon && !IconValid(PosDesignJson.Str(icon))) yield return KeyValuePair.Create("icon", Invalid);
+        if (!kindValid || !refValid) yield break;
         var kind = PosDesignJson.Str(button["kind"])!;
-        return refs?.GetValueOrDefault(kind) is { } known && !known.Contains(PosDesignJson.Str(button["ref"])!) ? "refMissing" : null;
+        if (refs?.GetValueOrDefault(kind) is { } known && !known.Contains(PosDesignJson.Str(button["ref"])!))
+            yield return KeyValuePair.Create("ref", RefMissing);
     }
 
     /// <summary>The button as a record, label normalised and an unusable icon dropped.</summary>
